Resuming playback always holds the calling thread for a fixed 700 ms between sending the play command and connecting to the helper process again. A fast machine pays for time it does not need, and a slow one cannot be given more. Please let the application choose this wait in milliseconds, for the whole process and even before the player instance exists, and let it read the current value back. Zero should mean no wait. Negative values and anything above 10 seconds should be refused with an ArgumentOutOfRangeException, leaving the earlier setting in force. Without a choice, 700 ms stays.

When playMedia finds that a pause was posted from here, it posts UWM_PLAY_WMP, clears ms_boMediaAlreadyPaused, sleeps for 700 ms and then calls connectToWMPRemotingProcess a second time. The 700 is a literal inside the call to Thread.Sleep, so nobody outside this method can influence it. When no pause was posted here, none of this happens, and the method only connects and writes its log lines.

The sleep runs on whatever thread calls playMedia. That is probably a user interface thread, since this is a desktop program, and then the window is frozen for the whole wait. The number looks like a guess at how long the helper needs after a play command before connecting again makes sense. A guess like that suits one machine and not another, so it belongs in a setting, with the present number as its starting value.

I want the setting to be static. The state that playMedia depends on, the paused flag, is already static, and there is one shared instance, so a wait per object would promise a distinction that does not exist. Static access also means that start-up code can choose the value without first creating the player form. I know that the program puts the result of getInstance into its list of media players, and that keeps working because neither that method nor the signature of playMedia changes.

The alternative that playMedia itself suggests is a parameter for the wait. I decide against it because code that goes through the list of players probably calls playMedia with no arguments and would never reach the new form. Another route is to drop the sleep and try connecting repeatedly until it succeeds. That changes behaviour for everyone, and it relies on the return value of the second connect, which playMedia ignores today. I do not know that a successful connect means the player is ready, so I leave the sequence alone.

The range needs care because of how Thread.Sleep treats its argument. Passing -1 means wait for ever, so an innocent "no wait" sentinel would hang the caller, and any lower number makes Sleep itself throw in the middle of playMedia, after play is posted and the flag is cleared. Refusing negatives when the value is set moves the error to the line that caused it. I also set an upper bound of 10000 ms. A much larger number is more likely a mistake in units than a wish, and the thread is blocked for all of it. The exception is thrown before the assignment, so a refused value leaves the previous one in place.

Zero is the useful extreme and I treat it explicitly: the sleep is skipped altogether. Thread.Sleep(0) would be legal, but it still gives up the rest of the time slice, and a plain condition says more clearly that no wait is intended. The second connect still takes place, because the setting is about the pause between the two steps and not about whether the second step is needed.

Take a caller that paused earlier and now resumes. Under the present lines, play is posted, the thread sleeps 700 ms and the connect follows, whatever the application would prefer. With the new setting untouched, exactly the same sequence runs with 700. After the application chooses 200, the sleep is 200 ms, and after it chooses 0 the connect follows the post directly. If it then tries -1, it gets an ArgumentOutOfRangeException and the value read back is still 0.

A second example is a resume without an earlier pause from here. The present code sends nothing and does not sleep, and that remains so even with the wait set to 5000, because the new condition sits inside the branch that checks the flag. The setting can therefore never slow down a call that has nothing to undo.

Two comments state things that would otherwise become wrong or incomplete. The one inside playMedia names 700 ms as the wait, so it has to speak of the configured time instead. The summary at the top of the file describes the pause flag and the play rule, and it is the natural place to mention that the wait can be set and what it is by default. The method that sets the value also writes it through writeToLog, as playMedia does on entry and exit, so a log shows each wait chosen while a log manager is set.

Tests should pin down the range first, as that needs no helper process: 700 before anything is set, 0 and 10000 accepted and read back, -1 and 10001 refused with the earlier value intact. Since the value is static, each test has to restore 700 when it finishes, or the order of tests starts to matter. The timing within playMedia is harder to cover, because it needs a window to post to. A manual check with 0 and with a clearly noticeable value such as 3000 after a pause is probably enough there.

@@ -3,8 +3,9 @@
  * behind one lazily created instance. Callers get the instance through getInstance, which also
  * stores the first non-null log manager. pauseMedia and playMedia then connect through
  * connectToWMPRemotingProcess and post a pause or play command. A static flag records whether a
- * pause was posted here, so pause is sent once and play is sent only to undo it. writeToLog drops
- * messages while no log manager is set.
+ * pause was posted here, so pause is sent once and play is sent only to undo it. After posting
+ * play, playMedia waits before it connects again: 700 ms, or the time given to setResumeWait.
+ * writeToLog drops messages while no log manager is set.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,6 +25,15 @@
 		private const uint UWM_PAUSE_WMP = 1126;
 		private const uint UWM_SET_LOG_MANGER = 1128;
 
+		/// <summary>
+		/// Wait after posting play, in milliseconds, as long as setResumeWait is not called.
+		/// </summary>
+		private const int DEFAULT_RESUME_WAIT_MS = 700;
+		/// <summary>
+		/// Longest wait that setResumeWait accepts, since the caller's thread is blocked for it.
+		/// </summary>
+		private const int MAX_RESUME_WAIT_MS = 10000;
+
        	/// <summary>
        	/// Set when a pause is posted and cleared when play is posted or the instance is
        	/// constructed.
@@ -35,6 +45,11 @@
 
 		static CLogManager ms_hLogManager;
         static IntPtr ms_hThisWnd;
+
+		/// <summary>
+		/// Always between 0 and MAX_RESUME_WAIT_MS, 0 meaning no wait.
+		/// </summary>
+		static private int ms_iResumeWaitMs = DEFAULT_RESUME_WAIT_MS;
 
 		private IntPtr m_hRemotingWMPWnd;
 
@@ -87,17 +102,50 @@
 			if( connectToWMPRemotingProcess())
 			{
                 // When no pause was posted here, nothing is sent. Otherwise play is posted, then
-                // the code waits 700 ms before connecting again.
+                // the code waits for the configured time before connecting again.
                 if (true == ms_boMediaAlreadyPaused) 
                 {
                     Module1.PostMessageW(m_hRemotingWMPWnd, UWM_PLAY_WMP, 0, 0);
                     ms_boMediaAlreadyPaused = false;
-                    System.Threading.Thread.Sleep(700);
+                    if (ms_iResumeWaitMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(ms_iResumeWaitMs);
+                    }
                     connectToWMPRemotingProcess();  
                 }
 				
 			}
 			writeToLog("MediaPlayerAdapter::WMPImpl::playMedia","End");
+		}
+
+		/// <summary>
+		/// Sets how long playMedia blocks its caller between posting play and connecting again.
+		/// The value holds for the whole process and may be set before the instance exists.
+		/// </summary>
+		/// <param name="f_iMilliseconds">
+		/// 0 to connect again at once, otherwise up to 10000.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or above 10000. The earlier wait stays in force.
+		/// </exception>
+		public static void setResumeWait( int f_iMilliseconds )
+		{
+			// -1 must not get through, because Thread.Sleep takes it as an endless wait.
+			if( (f_iMilliseconds < 0) || (f_iMilliseconds > MAX_RESUME_WAIT_MS) )
+			{
+				throw new ArgumentOutOfRangeException("f_iMilliseconds", f_iMilliseconds,
+					String.Format("The resume wait must be between 0 and {0} ms.", MAX_RESUME_WAIT_MS));
+			}
+			ms_iResumeWaitMs = f_iMilliseconds;
+			writeToLog("MediaPlayerAdapter::WMPImpl::setResumeWait",f_iMilliseconds.ToString());
+		}
+
+		/// <summary>
+		/// Returns the wait in milliseconds that the next resume uses.
+		/// </summary>
+		public static int getResumeWait()
+		{
+			return ms_iResumeWaitMs;
 		}
 
 		public virtual bool isRunning( )
